The movement script has a runSpeed field that nothing ever reads, so the player can only walk. Holding a run key should make the player run at runSpeed while moving, with a keyboard key and a pad button both offering it. Switching between walking and running should ease the speed rather than jump, and the ramp when walking starts should keep its feel. Other player scripts need a way to tell that the player is running, for animation and similar reactions. Running must stop while movement is frozen, a weapon is in use or the player is dead.

Today the only speed that reaches controller.Move is curWalkSpeed times stickyFloor. curWalkSpeed is set to walkSpeed in Start, and RampWalkSpeed sets it when input goes from none to some. That coroutine holds it at 2 for nudgeTime and then sets it to the target it was given, which is always walkSpeed. The public runSpeed of 8 sits in the inspector but has no effect. That is the gap: a designer can tune a value that does nothing, and the player has no second pace.

RampWalkSpeed is also the main obstacle to adding a second pace. It assigns curWalkSpeed on every frame of its nudge and again at its end. If I simply set curWalkSpeed to runSpeed whenever a run key is held, the ramp would overwrite it at the end of its nudge, or hold it at 2 while the player runs. The fix is a clear owner for curWalkSpeed at each moment. The ramp owns it from the frame walking starts until the ramp ends. After that, a per-frame step in Update owns it. I track this with a private ramping flag that the coroutine sets on entry and clears when it finishes.

There is a second, smaller issue in the same spot. Every start from rest launches a new RampWalkSpeed without stopping the previous one. A quick tap, release and tap inside nudgeTime leaves two ramps running, and the older one can set walkSpeed at its end while the newer one still pushes 2 on every frame. With a second speed in play this overlap would matter more, so I keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it before starting a new ramp. The ramp clears the handle when it ends. A ramp stopped early leaves ramping set to true, but the ramp that replaces it sets the flag again and clears it at its own end, so the flag stays correct.

To detect running I use Input.GetKey with two inspector-configurable KeyCode fields, runKey defaulting to LeftShift and runPadButton defaulting to JoystickButton1. I chose this over Input.GetButton with a named virtual button on purpose. GetButton throws if the name is not defined in the project's input settings, and I do not want the feature to depend on a settings entry that may not exist. The script already calls Input.GetAxis, so Input is in use. Exposing the keys as fields lets them be rebound per scene without code. A small public IsRunHeld method wraps the check so that other scripts, such as a future dash tweak, can ask the same question.

The run state is a new public static bool isRunning, placed alongside horValue, verValue, curWalkSpeed and stickyFloor. The animator, bow and dash scripts already read those statics directly, so a static flag fits the existing pattern. As the stickyFloor comment notes, statics survive scene loads, so Start resets isRunning to false, the same way it resets stickyFloor to 1. Each frame that Update runs, isRunning is true only when input is non-zero, the player is not dead, and a run key is held. That mirrors the conditions the walking branch already uses for setting walking.

Update is skipped entirely while PlayerState.freezeMovement or PlayerState.weaponStates is set. Without care, isRunning would stay true through a freeze, for example during PauseWalk, or while the bow is drawn. I add an else branch that clears isRunning in those frames. I do not touch curWalkSpeed there. The dash moves the controller itself and may depend on what is left in curWalkSpeed, and leaving the speed untouched during a freeze matches today's behaviour.

The easing is done by UpdateRunSpeed. While ramping it does nothing. When input is zero it sets curWalkSpeed to walkSpeed, which keeps the resting value equal to what it is today after a ramp has finished. Otherwise it uses Mathf.MoveTowards toward runSpeed or walkSpeed at runAcceleration units per second per second. I picked MoveTowards over Lerp because it reaches the target in a predictable, finite time and never overshoots. I call it right after input and isRunning are computed and before moveDir is built, so the speed used for this frame's Move already reflects this frame's key state.

Here is an example with runSpeed 8, walkSpeed 6.6, runAcceleration 12 and stickyFloor 1, holding right and the run key from rest. Today the player moves at 2 for nudgeTime, then at 6.6 for as long as right is held, and the shift key does nothing. With the change, the first 0.1 s is still 2. The ramp then sets 6.6, and from the next frame curWalkSpeed climbs 12 units per second until it reaches 8, about 0.12 s later. Letting go of shift while still holding right eases the speed back down from 8 to 6.6 over the same 0.12 s.

A diagonal case shows the 0.7 scale still applies. Holding up-right and run gives an input of (1,0,1), moveDir becomes (0.7,0,0.7) times 8, and the horizontal speed is about 7.9 rather than 11.3. The comment about the 0.7 factor gets a second sentence stating the run figure next to the walk figure, so it stays accurate.

Sticky floors still multiply whatever curWalkSpeed is, so running on a sticky floor is slowed by the same stickiness. I considered blocking running on sticky floors. That would be a design decision the trigger script should make, so I leave it alone. The platform displacement in LateUpdate is separate from curWalkSpeed and does not change.

The deadzone logic in GetInputsToDir does not change. Running keeps the same quantized -1, 0 or 1 per axis, so every comparison of horValue and verValue in the animator, bow and dash scripts behaves exactly as before. curWalkSpeed keeps its name and meaning as the current speed. It can now sit above walkSpeed, which its doc comment has to say. The comment at the top of the class also gains a sentence on running and mentions the new flag among the values other scripts read.

Some edge cases are worth noting. Pressing run while standing still does nothing, because isRunning needs non-zero input. On release, isRunning drops on the same frame that stoppedWalking is set. Holding run from a standing start does not skip the nudge, because the ramp still owns the speed for its duration. A player who dies while holding run stops counting as running, because deadStates is part of the condition.

A test should cover the following. At rest, with and without the run key, curWalkSpeed equals walkSpeed. During the first nudgeTime of movement it is 2 whether or not run is held. Afterwards it converges to runSpeed when run is held and to walkSpeed when it is not, changing by no more than runAcceleration times deltaTime per frame. isRunning is false whenever freezeMovement or weaponStates is set. A tap-release-tap inside nudgeTime leaves one ramp, and the speed reaches walkSpeed on the first frame once nudgeTime has passed after the second tap.

I am not adding stamina, a run animation trigger or a run-specific deadzone. Those belong to other scripts or need design input. The flag and the eased speed give them what they need later.

@@ -1,9 +1,10 @@
 /*
  * Moves the player's CharacterController from input quantized to -1, 0 or 1 per axis. Update is
  * skipped while movement is frozen or a weapon is active. Otherwise it ramps speed when walking
- * starts, sets walking or stoppedWalking, faces the input and moves with gravity. LateUpdate adds
- * the active platform's displacement. The animator, bow and dash scripts read the static input
- * values and speed.
+ * starts, sets walking or stoppedWalking, faces the input and moves with gravity. Holding the run
+ * key or pad button while moving eases the speed up to runSpeed, and letting go eases it back
+ * down to walkSpeed. LateUpdate adds the active platform's displacement. The animator, bow and
+ * dash scripts read the static input values, speed and running flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,29 @@
     public static float walkSpeed = 6.6f;
 
     /// <summary>
-    /// Shared current speed. RampWalkSpeed holds it at 2 before setting it to walkSpeed.
+    /// Keys that make the player run while held. Either one is enough.
+    /// </summary>
+    public KeyCode runKey = KeyCode.LeftShift;
+    public KeyCode runPadButton = KeyCode.JoystickButton1;
+
+    /// <summary>
+    /// Units per second per second by which curWalkSpeed moves between walkSpeed and runSpeed
+    /// once the start-up ramp is over.
+    /// </summary>
+    public float runAcceleration = 12f;
+
+    /// <summary>
+    /// Shared current speed. RampWalkSpeed holds it at 2 for nudgeTime after walking starts and
+    /// then sets it to walkSpeed; after that it eases towards runSpeed while running and back to
+    /// walkSpeed otherwise.
     /// </summary>
     public static float curWalkSpeed;
+
+    /// <summary>
+    /// True while the player moves with the run key or pad button held. Cleared whenever input
+    /// stops or Update is skipped.
+    /// </summary>
+    public static bool isRunning;
 
     [HideInInspector]
     public static float horValue;
@@ -32,6 +53,9 @@
     public Vector3 startRotation;
     private Quaternion targetRotation;
 
+    private Coroutine rampRoutine;
+    private bool ramping;
+
     public static bool lockRotation;
 
     /// <summary>
@@ -54,6 +78,7 @@
     {
         curWalkSpeed = walkSpeed;
         stickyFloor = 1;
+        isRunning = false;
 
         transform.Rotate(SceneManager.sm.spawnRot);
 
@@ -68,9 +93,13 @@
 
             Vector3 temp_inputs = new Vector3(horValue, 0, verValue);
 
-            // Ramping starts only on the frame input goes from none to some.
+            // Ramping starts only on the frame input goes from none to some. A ramp still running
+            // from an earlier start is stopped so that two ramps never fight over curWalkSpeed.
             if (lastInput == Vector3.zero && temp_inputs != Vector3.zero) {
-                StartCoroutine(RampWalkSpeed(walkSpeed));
+                if (rampRoutine != null) {
+                    StopCoroutine(rampRoutine);
+                }
+                rampRoutine = StartCoroutine(RampWalkSpeed(walkSpeed));
             }
 
             if (lastInput != Vector3.zero && temp_inputs == Vector3.zero && !PlayerState.deadStates) {
@@ -78,6 +107,9 @@
             }
 
             input = new Vector3(horValue, 0, verValue);
+
+            isRunning = input != Vector3.zero && !PlayerState.deadStates && IsRunHeld();
+            UpdateRunSpeed();
 
             if (input != Vector3.zero && !PlayerState.weaponStates && !PlayerState.deadStates) {
                 PlayerState.curState = PlayerState.MoveState.walking;
@@ -87,7 +119,8 @@
 
             Vector3 moveDir = input;
             // 0.7 is close to 1/√2, so (1,0,1) becomes a magnitude of 0.99 and diagonals are not
-            // faster. At walkSpeed 6.6 and stickyFloor 1 the move is 6.6 units/s.
+            // faster. At walkSpeed 6.6 and stickyFloor 1 the move is 6.6 units/s; once eased up
+            // to runSpeed 8 while running it is 8 units/s.
             moveDir *= (Mathf.Abs(input.x)) == 1 && Mathf.Abs(input.z) == 1 ? 0.7f : 1;
             moveDir *= curWalkSpeed*stickyFloor;
             // A constant downward push of 8 units/s keeps the controller pressed to the ground.
@@ -96,6 +129,37 @@
 
             lastInput = temp_inputs;
         }
+        else {
+            // Frozen or using a weapon: the player is not running, whatever is held.
+            isRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Eases curWalkSpeed towards runSpeed while running and towards walkSpeed otherwise. Does
+    /// nothing during the start-up ramp, which owns curWalkSpeed until it ends.
+    /// </summary>
+    void UpdateRunSpeed()
+    {
+        if (ramping) {
+            return;
+        }
+
+        if (input == Vector3.zero) {
+            curWalkSpeed = walkSpeed;
+            return;
+        }
+
+        float targetSpeed = isRunning ? runSpeed : walkSpeed;
+        curWalkSpeed = Mathf.MoveTowards(curWalkSpeed, targetSpeed, runAcceleration * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True while the run key or the run pad button is held.
+    /// </summary>
+    public bool IsRunHeld()
+    {
+        return Input.GetKey(runKey) || Input.GetKey(runPadButton);
     }
 
     void LateUpdate()
@@ -147,6 +211,7 @@
 
     IEnumerator RampWalkSpeed(float targetSpeed)
     {
+        ramping = true;
         curWalkSpeed = 2;
 
         float timer = 0f;
@@ -159,6 +224,8 @@
             yield return 0;
         }
         curWalkSpeed = targetSpeed;
+        ramping = false;
+        rampRoutine = null;
     }
 
     public void PauseWalkSpeed(float time)
